The schema dialog only lets callers react to a button press through a synchronous callback. Handlers that need to await something, such as saving the edited schema or validating it against a service before closing, must fall back to fire-and-forget code. While that work runs the form stays fully enabled, so the same button can be pressed again and the handler can run twice. Callers should be able to supply an asynchronous handler that the dialog awaits. While it runs, the schema should appear disabled and further presses should be ignored. The existing synchronous callback must keep working exactly as it does now.

Today every button press inside the rendered schema goes through `OnClickActionButton`. That method throws if no cascading `MudDialogInstance` is present. Otherwise it invokes the inherited `OnEventCallback` with the dialog, the current `Value` and the pressed `ButtonFunction`. The delegate type `OnClickDelegate` returns void. The `EventCallback` created for `SchemaContainer` wraps a void method, so nothing is ever awaited. A caller that must await a save has two options: block, or write an `async void` lambda. With `async void`, exceptions escape the render pipeline, and the dialog has no idea the work is still pending.

The second half of the gap is the disabled state. `Disabled` is passed to the wrapping `DynamicFormDialog` at sequence 5 and to the `SchemaContainer` at sequence 13. Both take exactly the `Disabled` parameter from the base. Nothing in this component can switch the form off on its own. So during a slow handler the user can press Save again, and each press calls the callback again with the same `Value`.

I want a second, optional parameter carrying a Task-returning delegate with the same three arguments as `OnClickDelegate`. I keep it as a delegate type declared next to the existing one, not as an `EventCallback`. The existing callback is also a plain delegate invoked with the dialog instance, and callers already build that delegate in the same style, for example `(SchemaDialog.OnClickDelegate)((d, s, f) => ...)` passed through dialog parameters. A matching async delegate lets them pass a handler the same way. I do not change `OnClickDelegate` itself and do not rename `OnEventCallback`. Both come from the generic base, and existing callers must compile and behave as before.

`OnClickActionButton` becomes `async Task`. The factory call at sequence 12 does not need to change: with a Task-returning method group, `EventCallback.Factory.Create<ButtonInputComponent.ButtonFunction>(this, ...)` binds to the `Func<T, Task>` overload instead of the `Action<T>` one. The receiver is `this`. For a component receiver, Blazor's event handling renders once right after the handler starts and, if the task is still pending, again when it completes. So setting a private busy flag before the first await is enough to get a disabled render. Resetting it in a `finally` gives the enabled render afterwards. I do not need explicit `StateHasChanged` calls. A `finally` also ensures a throwing handler does not leave the dialog permanently disabled. The exception still propagates as before.

Both `Disabled` attributes become `Disabled || isBusy`. The outer wrapper and the inner container then agree on the state. Otherwise the schema could be locked while the wrapper's own controls still looked active.

For ordering, the null check on `MudDialog` stays first with its exact message, so that failure mode is unchanged. Next comes a re-entrancy guard that returns immediately while busy. That covers a press that slips through before the disabled render lands. Then the synchronous `OnEventCallback` runs exactly as today. Only after it does the async handler run, when one is set. If only the sync callback is supplied, the busy flag is never touched and the behaviour is identical to the current code. If both are supplied, the sync one runs first, then the async one, with the same `Value` instance. Since `ValueChanged` keeps `Value` current, both see the latest schema.

Two example presses show the difference. Take a dialog opened with a schema and only `OnEventCallback` set, and a press of a Save function. Today the callback receives (dialog, schema, Save) and returns. With the new lines the same happens, with no extra render and `Disabled` staying false at both sequences. Now take a dialog with `OnEventCallbackAsync` set to a handler awaiting a 500 ms save. Today that handler cannot be supplied at all. With the new lines the handler starts, and the container receives `Disabled` = true until the task finishes, then false. A second Save press in that window reaches `OnClickActionButton`, sees the flag, and returns without calling either handler.

Edge cases are few. If the handler closes the dialog, the `finally` still resets the flag on a component that may already be disposed. The follow-up render Blazor requests is then simply dropped, which is harmless. If the caller's own `Disabled` is true, the OR keeps it true regardless of the flag. The header comment currently says presses are handed to `OnEventCallback`, so I rewrite it to mention the awaited handler and the busy state.

A test should pin four things. The async handler receives the same dialog, schema and function the sync one gets today. The `SchemaContainer` sees `Disabled` true while a `TaskCompletionSource`-backed handler is pending and false once it completes. A second press during the pending period does not invoke the handler again. With both handlers set, the sync one is called before the async one. The existing sync-only test should keep passing untouched.

@@ -4,7 +4,8 @@
  * a real schema is supplied, a localized "please wait" label is passed as the default value. Edits
  * flow back into Value through ValueChanged. Button presses inside the schema reach
  * OnClickActionButton, which hands the dialog instance, the current Value and the pressed function
- * to the inherited OnEventCallback.
+ * to the inherited OnEventCallback and then, when set, awaits OnEventCallbackAsync. While the
+ * asynchronous handler runs, the form is disabled and further presses are ignored.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
@@ -26,6 +27,11 @@
     /// </summary>
     public delegate void OnClickDelegate(MudDialogInstance dialog, SchemaComponentBase value, ButtonInputComponent.ButtonFunction buttonFunc);
     /// <summary>
+    /// Asynchronous counterpart of <see cref="OnClickDelegate"/>. The dialog awaits the returned task
+    /// and keeps the schema disabled until it completes.
+    /// </summary>
+    public delegate Task OnClickAsyncDelegate(MudDialogInstance dialog, SchemaComponentBase value, ButtonInputComponent.ButtonFunction buttonFunc);
+    /// <summary>
     /// Built in OnInitialized and passed as DefaultValue.
     /// </summary>
     SchemaComponentBase? defaultSchema;
@@ -34,6 +40,15 @@
     MudDialogInstance? MudDialog { get; set; } 
     [Parameter]
     public SchemaComponentBase Value { get ; set ; }
+    /// <summary>
+    /// Optional awaited handler, invoked after OnEventCallback for every action button press.
+    /// </summary>
+    [Parameter]
+    public OnClickAsyncDelegate? OnEventCallbackAsync { get; set; }
+    /// <summary>
+    /// True while OnEventCallbackAsync is running.
+    /// </summary>
+    bool isBusy;
     [Inject]
     ILocalizationService localization { get; set; } = null!;
 
@@ -46,7 +61,8 @@
         builder.AddAttribute(2, "HiddenButtons", true);
         builder.AddAttribute(3, "MaxWidth", MaxWidth.Large);
         builder.AddAttribute(4, "Title", Title);
-        builder.AddAttribute(5, "Disabled", Disabled);
+        // Also disabled while an asynchronous button handler is still running.
+        builder.AddAttribute(5, "Disabled", Disabled || isBusy);
         builder.AddAttribute(6, "MudDialog", MudDialog);
         builder.AddAttribute(7, "Value", Value);
         // Keeps Value in step with edits made in the form, so OnClickActionButton reports the
@@ -58,7 +74,7 @@
             content.OpenComponent<SchemaContainer>(10);
             content.AddAttribute(11, "Schema", schema);
             content.AddAttribute(12, "OnClickActionButton", EventCallback.Factory.Create<ButtonInputComponent.ButtonFunction>(this, OnClickActionButton));
-            content.AddAttribute(13, "Disabled", Disabled);
+            content.AddAttribute(13, "Disabled", Disabled || isBusy);
             content.AddAttribute(14, "ReadOnly", ReadOnly);
             content.CloseComponent();
         }));
@@ -76,11 +92,27 @@
         base.OnInitialized();
     }
 
-    void OnClickActionButton(ButtonInputComponent.ButtonFunction buttonFunction)
+    async Task OnClickActionButton(ButtonInputComponent.ButtonFunction buttonFunction)
     {
         // Throws when the component is rendered outside a cascading MudDialogInstance.
         if(MudDialog is null)
             throw new NullReferenceException("Register schema MudDialog is null!");
+        // Presses that arrive while an asynchronous handler is still running are ignored.
+        if(isBusy)
+            return;
         OnEventCallback?.Invoke(MudDialog, Value, buttonFunction);
+        if(OnEventCallbackAsync is null)
+            return;
+        // The EventCallback receiver re-renders once the task is pending and again when it
+        // completes, so the busy state reaches the form without explicit StateHasChanged calls.
+        isBusy = true;
+        try
+        {
+            await OnEventCallbackAsync(MudDialog, Value, buttonFunction);
+        }
+        finally
+        {
+            isBusy = false;
+        }
     }
 }
